The schedule tests only prove that six blocks in a day and 33 schedules in a group are refused. Nothing checks that exactly five blocks and exactly 32 schedules are still accepted and stored. If a limit check were tightened by one, every current test would still pass. Add a case at the limits, so both edges of each limit are pinned down.

Schedules_OverTheLimits_Fail builds six half-hour blocks in a loop. Block i runs from i:00 to i:30. The test then expects SetTZInfo(5, …) to fail for Friday. It also expects SetGroupTZ(6, …) to fail with schedules 1 to 33. Its comment states the limits: five blocks per day and 32 schedules per group. Those limits are only tested from above. A check written as "count >= 5" instead of "count > 5" would still refuse six blocks. The same goes for "count >= 32" with 33 schedules. The suite stays green while a valid five-block day or a full 32-schedule group is rejected.

I want a test at the limits that mirrors the over-limit one. Five blocks on Friday under schedule 5, and schedules 1 to 32 in group 6. Both calls must return true and raise no error. The data must also reach the reader, not just come back as a true. The fifth block is i = 4, so it is stored as 4 * 60 = 240 to 4 * 60 + 30 = 270 minutes. That follows the same minute encoding that Schedules_AccessGroupsAndUserGroups_AreStoredOnTheReader already checks (8:30 becomes 510). I also compare AccessGroups[6].scheduleID.Take(32) with Enumerable.Range(1, 32). This way the last slot, holding 32, proves that nothing was cut off.

Both tests need the same "n half-hour blocks" collection, so I am moving the loop into a small static helper next to Scan. The over-limit test then becomes HalfHourBlocks(6). It keeps its local sixBlocks, so its assertions and comment stay exactly as they are. Nothing is loosened there. The alternative is copying the loop into the new test. That would leave two loops that could drift apart, and then the pair would no longer cover the same data on either side of the limit. The helper builds each block as StartHour i:00 and StopHour i:30 with DateTime(1, 1, 1, …), just as the loop does today. With count 6 it produces the same six blocks as before.

The new test reads Schedules[5] and AccessGroups[6]. These are the same keys the over-limit test uses, so the two read as a matched pair. The reader is plugged in fresh for each test instance, so earlier tests leave nothing behind in those slots. SetGroupTZ with schedules that were never defined is already accepted in the stored-on-reader test, where schedule 1 is never created. So group 6 referring to schedules 1 to 32 should be fine. The comparison of scheduleID.Take with an int sequence follows the existing check against new[] { 1, 3 }. Assert.Empty(this._errors) confirms that neither call at the limit raises an error event. This matters because the over-limit test counts exactly one error per failed call.

Example: today, HalfHourBlocks(5) under a correct check stores five elements with no error, and the new test passes. If the block check were changed to refuse five, SetTZInfo would return false and the first assertion fails. A group of 32 behaves the same way against an off-by-one in the group limit.

@@ -64,6 +64,17 @@
             return Enumerable.Repeat(value, BSSDK.TEMPLATE_SIZE).ToArray();
         }
 
+        /// <summary>
+        /// count blocks for one day, block i running from i:00 to i:30.
+        /// </summary>
+        private static DayScheduleBlockCollection HalfHourBlocks(int count)
+        {
+            DayScheduleBlockCollection blocks = new DayScheduleBlockCollection();
+            for (int i = 0; i < count; i++)
+                blocks.Add(new DayScheduleBlock { StartHour = new DateTime(1, 1, 1, i, 0, 0), StopHour = new DateTime(1, 1, 1, i, 30, 0) });
+            return blocks;
+        }
+
         private static bool SendUser(Connector connector, int id, DeviceConnection.DevicesUserType privilege, bool enabled = true)
         {
             // Using id and id + 1 gives each user templates that can be told apart. The byte cast
@@ -328,12 +339,28 @@
         }
 
         [Fact]
+        public void Schedules_AtTheLimits_AreStored()
+        {
+            Connector connector = this.Connected();
+
+            // Five blocks per day and 32 schedules per group are the most allowed, so both are
+            // stored and neither raises an error.
+            Assert.True(connector.SetTZInfo(5, new Hashtable { { DayOfWeek.Friday, HalfHourBlocks(5) } }));
+            Assert.True(connector.SetGroupTZ(6, new ArrayList(Enumerable.Range(1, 32).ToArray())));
+
+            // The fifth block runs from 4:00 to 4:30, stored as 240 and 270 minutes.
+            BSSDK.BSTimeCodeElemEx last = this._reader.Schedules[5].timeCode[(int)DayOfWeek.Friday].codeElement[4];
+            Assert.Equal(4 * 60, last.startTime);
+            Assert.Equal(4 * 60 + 30, last.endTime);
+            Assert.Equal(Enumerable.Range(1, 32), this._reader.AccessGroups[6].scheduleID.Take(32));
+            Assert.Empty(this._errors);
+        }
+
+        [Fact]
         public void Schedules_OverTheLimits_Fail()
         {
             Connector connector = this.Connected();
-            DayScheduleBlockCollection sixBlocks = new DayScheduleBlockCollection();
-            for (int i = 0; i < 6; i++)
-                sixBlocks.Add(new DayScheduleBlock { StartHour = new DateTime(1, 1, 1, i, 0, 0), StopHour = new DateTime(1, 1, 1, i, 30, 0) });
+            DayScheduleBlockCollection sixBlocks = HalfHourBlocks(6);
 
             // Six blocks exceed the five allowed per day, and 33 schedules exceed the 32 per
             // group. Neither is stored, and each failure raises one error.
